EventManager's events are static, so a component that is destroyed without unsubscribing stays attached to them across scene loads. It stays referenced, its handler keeps running on a dead object, and if that handler throws, live listeners after it never hear the event. A dead query listener also hides the documented fallback answer.

Provide one call, usable after a scene change, that detaches the handlers of destroyed Unity objects from every event here. Live components, static handlers and plain C# listeners must keep their subscriptions and order. Nothing should change for code that never makes the call.

The events here are static fields, and the header comment is candid about the consequence: subscriptions outlive any scene and keep their subscribers referenced until those subscribers unsubscribe. The only defence today is the rule that listeners must remove every handler they add. One forgotten removal in one component is enough to leave a handler on a dead object for the rest of the session, and the class offers nothing to recover from that.

The cause sits in how Unity destroys things. Destroying a component tears down its native side, but the managed object survives as long as something refers to it, and a delegate held by a static event is such a reference. When the event is raised, the handler still runs. If it touches its transform or another engine member, it throws a MissingReferenceException. If it only touches plain fields, it quietly acts on stale state, which is harder to notice.

The damage is not confined to the dead listener. A multicast delegate calls its handlers in order and stops at the first exception. Suppose OnAgentKilled holds a handler from a destroyed display followed by one from a live tracker. AgentKilled(tr) reaches OnAgentKilled(tr), the display's handler throws, and the tracker never hears of the kill. The exception also travels back into whoever raised the event; a convoy task calls AgentKilled with its own transform, so it would be cut short by a fault that has nothing to do with it.

Queries suffer in another way. RequestDifficulty ends in return 1 for the case where no class tracks the difficulty, and RequestSpecialDamage ends in return 0. Those fallbacks are meant for an event with no subscribers. Say a destroyed tracker is the only handler on OnRequestDifficulty and still holds 3 in a plain field. RequestDifficulty() gives 3 today, long after the tracker is gone. Once the dead handler is swept out, the event is null again and the same call gives 1.

So I want one public method, RemoveDestroyedListeners, that walks every event and drops the handlers whose owner is a destroyed Unity object. The work is done by a small generic helper that takes the event's backing delegate by reference. Inside the declaring class a field-like event can be passed by ref like any field, and the type argument is inferred, so each event costs one short line whatever its delegate type is.

The blunt alternative is to set every event to null on a scene change. It is simpler, but it would also cut off objects that are meant to persist between scenes, and any component in the new scene that has already subscribed in Awake or OnEnable. Checking each owner avoids both problems: a live object keeps its subscription no matter which scene it came from or when it subscribed.

Another option is to filter dead handlers each time an event is raised. That would need every raiser rewritten, and it would allocate an invocation list on each call, including steering and throttle input, which probably arrive every frame. Dead listeners mostly appear when a scene goes away, so a sweep at that moment fits the problem and leaves the raisers exactly as they are. Reflection over the static fields would spare me the explicit lists, but it relies on backing field names and is easier to break under code stripping.

The destroyed test needs care. Unity overloads == so that a destroyed object compares equal to null, while the C# reference itself is not null. The helper therefore casts handler.Target to UnityEngine.Object and requires both that the reference is real and that Unity's comparison says null. The first half matters: a static handler has no target and a plain C# listener fails the cast, so both produce a genuinely null owner and must be kept. The type has to be written as UnityEngine.Object in full, because System is imported too and the short name would be ambiguous.

That rule sets a limit worth stating in the comments. A lambda that uses only its component's members normally has the component as its target and is recognised. One that also captures a local has a closure object as its target, so it stays even after its component dies. Behavior tree tasks are probably plain objects as well and would stay too. The helper cannot tell whether such a listener is still wanted, so keeping it is the safe choice, and the advice that listeners remove what they add still stands in the header.

Removal goes through Delegate.Remove, one dead handler at a time, starting from the full list. Survivors keep their relative order, and a dead component that subscribed twice loses both entries because each appears in the invocation list. If nothing survives, the result is null, which is precisely what the raisers' null checks expect. An event that has no subscribers to begin with returns early. Delegates are immutable, so a sweep made from inside a handler leaves the raise in progress on its old list and takes effect from the next raise.

Timing is up to the caller. Destroy only takes effect at the end of the frame, so a sweep made right after calling it would find the object still alive. The right moment is after the new scene has loaded, and the method's comment says so. I do not want this class to hook scene loading by itself: it is a passive hub today, and which scene callback is right depends on the engine version. Whatever responds to LoadNextMission, RestartMission and LoadMenu is probably the natural place to call it from, which still has to be checked.

The explicit lists carry one maintenance risk: a new event can be left out and would silently never be swept. I reduce that by splitting the work into private methods, each directly after the group of events it covers, instead of one long list far from the declarations. The header states the obligation. OnZoomInput goes into the input list too, since outside code can subscribe to it and be held by it like any other event.

Existing callers are unaffected. No event, raiser or delegate type changes its name or signature, so GetCameraControl(SetControlType) or a BecameVisible event declared with EventManager.Event compiles and behaves as it does now. Until somebody calls the sweep, every event holds exactly the handlers it would hold today.

A test should subscribe a live component, a component that is then destroyed with DestroyImmediate, a static method and a plain object to one event, run the sweep, raise it, and expect the three survivors in their original order. A second case should leave a destroyed component as the only answer to RequestDifficulty and expect 1 after the sweep. The most valuable check guards the lists: use reflection, in the test only, to subscribe a destroyed component to each public event and assert that every backing field is null afterwards, so that a forgotten event fails loudly.

@@ -3,8 +3,12 @@
  * method that raises it, since C# lets only the declaring class invoke an event. Every raiser
  * checks for subscribers first, so firing with none does nothing. Query-style raisers instead
  * return a fallback (null, 0 or 1), and one answers its callback itself. The events are static, so
- * subscriptions outlive any scene and keep subscribers referenced until they unsubscribe;
- * listeners must remove every handler they add.
+ * subscriptions outlive any scene and keep subscribers referenced until they unsubscribe or
+ * RemoveDestroyedListeners drops them. Listeners should still remove every handler they add: the
+ * sweep only recognises destroyed Unity objects, and only runs when something calls it.
+ *
+ * A new event must also be listed in the RemoveDestroyed...Listeners method that follows its group,
+ * otherwise the sweep passes it by.
  */
 using UnityEngine;
 using System;
@@ -44,6 +48,47 @@
     /// </summary>
     public delegate T ReturnDelegate<T, Y>(Y item);
 
+    /// <summary>
+    /// Drops every handler that belongs to a destroyed Unity object, from all events of this class.
+    /// Live objects keep their subscriptions and their order, whichever scene they belong to.
+    /// Call it once a new scene has loaded: Destroy only takes effect at the end of the frame, so
+    /// an object destroyed just before the call still counts as alive.
+    /// Static handlers, handlers on plain C# objects and lambdas that capture local variables have
+    /// no Unity object as their target, so they always stay.
+    /// </summary>
+    public static void RemoveDestroyedListeners() {
+        RemoveDestroyedInputListeners();
+        RemoveDestroyedRegistrationListeners();
+        RemoveDestroyedTargetingListeners();
+        RemoveDestroyedMissionSetupListeners();
+        RemoveDestroyedMissionFlowListeners();
+        RemoveDestroyedPlayerListeners();
+        RemoveDestroyedShipListeners();
+        RemoveDestroyedWaveListeners();
+        RemoveDestroyedControlSetupListeners();
+    }
+
+    /// <summary>
+    /// Leaves the event null when no handler survives, so its raiser treats it as having no
+    /// subscribers. T is always one of the delegate types above; C# has no constraint to say so.
+    /// </summary>
+    private static void RemoveDestroyed<T>(ref T handlers) where T : class {
+        Delegate current = handlers as Delegate;
+        if(current == null)
+            return;
+
+        Delegate remaining = current;
+        foreach(Delegate handler in current.GetInvocationList()) {
+            UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+
+            //A destroyed object is still a real reference, but Unity makes it compare equal to null
+            if(!ReferenceEquals(owner, null) && owner == null)
+                remaining = Delegate.Remove(remaining, handler);
+        }
+
+        handlers = remaining as T;
+    }
+
 
     public static event GenericDelegate<float> OnSteeringInputChanged;  //Event for updating the vehicle steering input
     /// <summary>
@@ -107,6 +152,19 @@
             OnYAccelerationChanged(input);
     }
 
+    //Vehicle, fire, zoom and acceleration input
+    private static void RemoveDestroyedInputListeners() {
+        RemoveDestroyed(ref OnSteeringInputChanged);
+        RemoveDestroyed(ref OnThrottleInputChanged);
+        RemoveDestroyed(ref OnBrakeInputChanged);
+        RemoveDestroyed(ref OnFireInput);
+        RemoveDestroyed(ref OnZoomInput);
+        RemoveDestroyed(ref OnXAccelerationSet);
+        RemoveDestroyed(ref OnYAccelerationSet);
+        RemoveDestroyed(ref OnXAccelerationChanged);
+        RemoveDestroyed(ref OnYAccelerationChanged);
+    }
+
     public static event GenericDelegate<Transform> OnRegisterPlayer;
     public static void RegisterPlayer(Transform tr) {
         if (OnRegisterPlayer != null)
@@ -183,6 +241,20 @@
             OnRegisterShipSize(tr, size);
     }
 
+    //Registering and looking up ships, agents and destinations
+    private static void RemoveDestroyedRegistrationListeners() {
+        RemoveDestroyed(ref OnRegisterPlayer);
+        RemoveDestroyed(ref OnRequestPlayer);
+        RemoveDestroyed(ref OnRegisterEnemy);
+        RemoveDestroyed(ref OnRequestRandomEnemy);
+        RemoveDestroyed(ref OnRegisterTargetEnemy);
+        RemoveDestroyed(ref OnRegisterAlly);
+        RemoveDestroyed(ref OnRegisterNavAgent);
+        RemoveDestroyed(ref OnRegisterDestination);
+        RemoveDestroyed(ref OnUnregisterDestination);
+        RemoveDestroyed(ref OnRegisterShipSize);
+    }
+
     public static event GenericDelegate<Action<Vector2>> OnRequestTargettingLocation;
     /// <summary>
     /// The callback is handed to the subscriber, which decides when or whether to call it; with no
@@ -267,6 +339,21 @@
             OnDespawnProjectile(projectile);
     }
 
+    //Targeting, guns, camera and projectiles
+    private static void RemoveDestroyedTargetingListeners() {
+        RemoveDestroyed(ref OnRequestTargettingLocation);
+        RemoveDestroyed(ref OnTargetChanged);
+        RemoveDestroyed(ref OnTargetLocked);
+        RemoveDestroyed(ref OnToggleTargeting);
+        RemoveDestroyed(ref OnRequestTarget);
+        RemoveDestroyed(ref OnGunsFired);
+        RemoveDestroyed(ref OnCameraYawChanged);
+        RemoveDestroyed(ref OnCameraPitchChanged);
+        RemoveDestroyed(ref OnAimPositionChanged);
+        RemoveDestroyed(ref OnRequestSpawnProjectile);
+        RemoveDestroyed(ref OnDespawnProjectile);
+    }
+
     public static event GenericTripleDelegate<float, float, string> OnSetObjectiveTimeLimit;
     /// <summary>
     /// The triple delegate's parameters are generic, so the argument order here (limit, remaining,
@@ -335,6 +422,19 @@
         return 1;   //If there is no class tracking the difficulty, simply return 1 alwasy
     }
 
+    //Objectives, mission results, mission selection and difficulty
+    private static void RemoveDestroyedMissionSetupListeners() {
+        RemoveDestroyed(ref OnSetObjectiveTimeLimit);
+        RemoveDestroyed(ref OnHideObjectiveTimeLimit);
+        RemoveDestroyed(ref OnMissionComplete);
+        RemoveDestroyed(ref OnMissionFail);
+        RemoveDestroyed(ref OnSetCampaign);
+        RemoveDestroyed(ref OnSetMission);
+        RemoveDestroyed(ref OnSetSpecialMission);
+        RemoveDestroyed(ref OnSetDifficulty);
+        RemoveDestroyed(ref OnRequestDifficulty);
+    }
+
     public static event Event OnLoadNextMission;
     /// <summary>
     /// Flow signals like this one carry no data, and the raiser neither waits for nor learns the
@@ -375,6 +475,16 @@
             OnShowFailScreen();
     }
 
+    //Moving between missions, menu and result screens
+    private static void RemoveDestroyedMissionFlowListeners() {
+        RemoveDestroyed(ref OnLoadNextMission);
+        RemoveDestroyed(ref OnRestartMission);
+        RemoveDestroyed(ref OnLoadMenu);
+        RemoveDestroyed(ref OnDifficultyCompleted);
+        RemoveDestroyed(ref OnShowWinScreen);
+        RemoveDestroyed(ref OnShowFailScreen);
+    }
+
     public static event GenericDelegate<int> OnFactionChanged;
     public static void FactionChanged(int index) {
         if(OnFactionChanged != null)
@@ -450,6 +560,19 @@
         return 0;
     }
 
+    //Player state, pickups and specials
+    private static void RemoveDestroyedPlayerListeners() {
+        RemoveDestroyed(ref OnFactionChanged);
+        RemoveDestroyed(ref OnPlayerHealthChanged);
+        RemoveDestroyed(ref OnPlayerSpeedChanged);
+        RemoveDestroyed(ref OnDropPickup);
+        RemoveDestroyed(ref OnPickup);
+        RemoveDestroyed(ref OnRequestSpecialAmount);
+        RemoveDestroyed(ref OnSpecialClick);
+        RemoveDestroyed(ref OnSpecialUsed);
+        RemoveDestroyed(ref OnRequestSpecialDamage);
+    }
+
     public static event ReturnDelegate<GameObject> OnRequestEnemy;
     /// <summary>
     /// Null when no subscriber provides an enemy; callers must check before use.
@@ -491,6 +614,16 @@
             OnAgentKilled(tr);
     }
 
+    //Ships being requested, recycled and killed
+    private static void RemoveDestroyedShipListeners() {
+        RemoveDestroyed(ref OnRequestEnemy);
+        RemoveDestroyed(ref OnShipRecycle);
+        RemoveDestroyed(ref OnPlayerKilled);
+        RemoveDestroyed(ref OnEnemyKilled);
+        RemoveDestroyed(ref OnAllyKilled);
+        RemoveDestroyed(ref OnAgentKilled);
+    }
+
     public static event GenericDelegate<int> OnWaveStart;
     /// <summary>
     /// The wave index is passed as given; start, clear and fail each raise their own event.
@@ -534,6 +667,17 @@
     public static void RestartEndless() {
         if(OnRestartEndless != null)
             OnRestartEndless();
+    }
+
+    //Waves, emergency repair and endless restart
+    private static void RemoveDestroyedWaveListeners() {
+        RemoveDestroyed(ref OnWaveStart);
+        RemoveDestroyed(ref OnWaveClear);
+        RemoveDestroyed(ref OnWaveFailed);
+        RemoveDestroyed(ref OnWaveClearAnimationFinished);
+        RemoveDestroyed(ref OnWaveFailAnimationFinished);
+        RemoveDestroyed(ref OnEmergencyRepairShip);
+        RemoveDestroyed(ref OnRestartEndless);
     }
 
     public static event GenericDelegate<Action<int>> OnRequestRotateControlSetup;
@@ -570,4 +714,12 @@
             OnMovementSetupChanged(controls);
     }
 
+    //Camera and movement control setup
+    private static void RemoveDestroyedControlSetupListeners() {
+        RemoveDestroyed(ref OnRequestRotateControlSetup);
+        RemoveDestroyed(ref OnRotateControlSetupChanged);
+        RemoveDestroyed(ref OnMovementControlSetup);
+        RemoveDestroyed(ref OnMovementSetupChanged);
+    }
+
 }
